The list window's tests cover only the happy path of each action. Enter and Delete are checked on the history tab but never on a snippet folder. Nothing checks that handing the form a new item list refreshes the open tab, as happens after a deletion. Renaming is checked only when confirmed, not when the dialog is closed, and not for keys bound to other folders. Key binding is checked only on history, and never for a key already bound elsewhere. These paths should be pinned down so a regression in any of them is caught.

The tests build a `ListForm`, hand it six items from `Items()` and check the rows, events and callbacks. Each behaviour gets one scenario. `EnterChoosesTheRowAndDeleteDeletesIt` works only on the history tab. `RenamingAFolderSavesItsSnippetsAndMovesItsKey` only confirms the dialog with 決める. `ChoosingAKeyOnHistoryBindsIt` binds a free key to history. All of these are the most direct route through each feature.

The first gap is the snippet tab's row-to-item mapping. On history the rows are sorted newest first, so index 2 means h1. On a snippet folder the order is different and the first test deliberately leaves it unpinned: it only checks that every 仕事 row starts with あいさつ or 締め. If the form picked the wrong item on that tab, say by indexing the whole item list instead of the folder's filtered list, nothing would notice. I want a test that opens 仕事, selects the row starting with 締め, presses Enter and expects `a2`, then selects the row starting with あいさつ, presses Delete and expects `a1`. I find the indices with `Array.FindIndex` over `Rows(f)` rather than hard-coding 0 and 1, so the test stays as loose about order as the existing one.

The second gap is refreshing. The form receives its data through `SetItems`, and App probably calls it again after a deletion or a save. No test calls it twice. On history, a second call without h2 should turn the rows from "●●●", "（画像 12×34）", "古い  コピー" into "（画像 12×34）", "古い  コピー". The remaining entries keep the newest-first order from updated values 200 and 100. A folder whose only snippet disappears should show no rows at all. For 私用 that means calling `SetItems` without b1 and expecting an empty array where the first test expected "住所　東京都". This catches a form that caches its first list or only rebuilds rows in `OpenTarget`.

The rename test asserts that RShift, bound to 仕事, follows the folder to お仕事. It never checks that the rename leaves other bindings alone. A careless implementation might rewrite every snippet target, or every target whose folder shares a prefix. I bind LShift to 私用 in that same test and, after the rename, assert that `TargetOf(TapDetector.LShift)` is still `Shortcuts.Snip("私用")`. This sharpens the existing case without loosening any of its checks.

The cancel path of the rename dialog has no test either. The dialog is modal and answered by `H.Answer`'s timer. In the callback the test can type お仕事 into the text box and then close the dialog instead of pressing 決める. I close it with `((Form)ask).Close()`. The cast compiles whether the helper passes a `Form` or a more general control, and closing a modal form is how a user dismisses it with the title-bar button. After `PerformClick` returns, `saved` should still be null because `SaveItems` was never called. RShift should still target 仕事, and the folder should still show two rows. An implementation that ignored the dialog result and renamed anyway would fail the first two checks.

Key binding is only tested on history with a free key. Two things are untested: binding from a snippet folder, and taking a key that already points somewhere else. `TargetOf` returns a single target per key, so `Set` behaves like a map. Choosing LShift on 私用 while LShift is bound to `Shortcuts.History` should leave it pointing at `Shortcuts.Snip("私用")`. The button text should read "キー：左Shift", the same text the history test already expects for that key. This checks that the button label is built from the key and not from the tab.

Picking a key takes two steps: click the button, then click the `ContextMenuStrip` item whose text equals `Shortcuts.Label` of the key. Repeating that block in a second test would spread the menu-lookup detail around the file. I pull it into a small `Pick(Button, string)` helper that takes the label as a string. That way the helper does not depend on whatever type `TapDetector.LShift` has. A `KeyButton(ListForm)` helper finds the button by the "キー" prefix, as the existing test does. The history test then uses both helpers. Its two assertions stay word for word, and the comment about the ContextMenuStrip moves into the helper where the lookup now lives.

I could have folded the new snippet-tab Enter/Delete checks into the existing history test by calling `OpenTarget` again partway through. The existing tests do switch tabs that way in the first case. But a single test that mutates `chosen` and `deleted` across two tabs makes a failure harder to read. A stale value from the history half could also hide a missing event on the snippet half. A separate fact with its own fresh variables is clearer.

For the refresh test, I could check the history refresh and the empty folder in separate facts. They share one idea, though: a second `SetItems` call rebuilds whatever tab is open. One fact that checks both tabs reads naturally, and it follows the file's pattern of switching targets within a single `using` block.

In the cancel test, typing a new name before closing matters. A test that closes an untouched dialog could pass even if the form read the text box regardless of the result, because the text would still be 仕事. With お仕事 in the box, only respect for the dialog result keeps the folder name.

In the new key test, I assert the target after the pick. I do not assert anything about the history tab's button, because the history tab is not open and its text after a rebinding elsewhere is probably recomputed only on `OpenTarget`. Pinning it would mean guessing at behaviour the file gives no hint of. The folder's own target and button text are enough to show the key moved.

The header comment says dialogs are answered by a timer. With the cancel test, that is no longer the whole story, so I extend it to say a dialog may also be closed unanswered. I also note how keys are bound through the button's menu, since that now lives in a shared helper rather than inside one test.

Nothing here changes `Items()`. Every existing expectation depends on its exact six entries, with the updated values 100, 300 and 200 and the secret and image flags. The new cases derive smaller lists from it with `Where(...).ToList()`, so the base data stays the single source. `System.Linq` is already imported, so `Where`, `Cast`, `First` and `ToList` need no new using. `Array.FindIndex` comes from `System`, which is also already there.

@@ -3,7 +3,8 @@
  * checks the rows its list box shows and the events and callbacks it raises. The tests call
  * OpenTarget, SetItems and ShowAt in that order, and call OpenTarget again to switch folders or
  * move to the history tab. Key presses reach the list through the protected OnKeyDown, and dialogs
- * are answered by a timer from the helpers.
+ * are answered by a timer from the helpers, or closed unanswered. Keys are bound by picking the
+ * item with the key's label from the menu of the key button.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(k) });
         }
 
+        /// <summary>The button that opens the key menu for the open tab.</summary>
+        static Button KeyButton(ListForm f) { return H.Find<Button>(f, b => b.Text.StartsWith("キー")); }
+
+        static void Pick(Button btn, string label)
+        {
+            // The key menu is reached through the button's ContextMenuStrip, and the item is
+            // picked by the label Shortcuts gives the key.
+            btn.PerformClick();
+            btn.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == label).PerformClick();
+        }
+
         [Fact]
         public void ShowsOneFolderOfSnippetsAndHistoryNewestFirstWithSecretsHidden()
         {
@@ -90,12 +102,54 @@
         }
 
         [Fact]
+        public void EnterAndDeleteOnASnippetFolderPassTheSnippet()
+        {
+            using (var f = new ListForm())
+            {
+                Item chosen = null, deleted = null;
+                f.Chosen += it => chosen = it;
+                f.DeleteItem += it => deleted = it;
+                f.OpenTarget(Shortcuts.Snip("仕事"));
+                f.SetItems(Items());
+                f.ShowAt(10, 10);
+                var list = H.Find<ListBox>(f);
+                // The order within a folder is not pinned, so each row is found by its name.
+                list.SelectedIndex = Array.FindIndex(Rows(f), r => r.StartsWith("締め"));
+                Key(list, Keys.Enter);
+                Assert.Equal("a2", chosen.id);
+                list.SelectedIndex = Array.FindIndex(Rows(f), r => r.StartsWith("あいさつ"));
+                Key(list, Keys.Delete);
+                Assert.Equal("a1", deleted.id);
+            }
+        }
+
+        [Fact]
+        public void SettingItemsAgainRefreshesTheOpenTab()
+        {
+            using (var f = new ListForm())
+            {
+                f.OpenTarget(Shortcuts.History);
+                f.SetItems(Items());
+                f.ShowAt(10, 10);
+                // As after a deletion, the items are handed over again without h2 and the rows
+                // follow, still newest first.
+                f.SetItems(Items().Where(i => i.id != "h2").ToList());
+                Assert.Equal(new[] { "（画像 12×34）", "古い  コピー" }, Rows(f));
+                // A folder whose only snippet is gone shows no rows.
+                f.OpenTarget(Shortcuts.Snip("私用"));
+                f.SetItems(Items().Where(i => i.id != "b1").ToList());
+                Assert.Empty(Rows(f));
+            }
+        }
+
+        [Fact]
         public void RenamingAFolderSavesItsSnippetsAndMovesItsKey()
         {
             using (var f = new ListForm())
             {
                 f.Hotkeys = new Shortcuts(H.Temp());
                 f.Hotkeys.Set(TapDetector.RShift, Shortcuts.Snip("仕事"));
+                f.Hotkeys.Set(TapDetector.LShift, Shortcuts.Snip("私用"));
                 List<Item> saved = null;
                 f.SaveItems = l => saved = l;
                 f.OpenTarget(Shortcuts.Snip("仕事"));
@@ -115,6 +169,34 @@
                 Assert.All(saved, i => Assert.Equal("お仕事", i.folder));
                 // The shortcut bound to the old folder now targets the new one.
                 Assert.Equal(Shortcuts.Snip("お仕事"), f.Hotkeys.TargetOf(TapDetector.RShift));
+                // A shortcut bound to another folder is left alone.
+                Assert.Equal(Shortcuts.Snip("私用"), f.Hotkeys.TargetOf(TapDetector.LShift));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheRenameDialogChangesNothing()
+        {
+            using (var f = new ListForm())
+            {
+                f.Hotkeys = new Shortcuts(H.Temp());
+                f.Hotkeys.Set(TapDetector.RShift, Shortcuts.Snip("仕事"));
+                List<Item> saved = null;
+                f.SaveItems = l => saved = l;
+                f.OpenTarget(Shortcuts.Snip("仕事"));
+                f.SetItems(Items());
+                f.ShowAt(10, 10);
+                // A new name is typed, but the dialog is closed instead of confirmed.
+                var t = H.Answer("フォルダの名前を変える", ask =>
+                {
+                    H.Find<TextBox>(ask).Text = "お仕事";
+                    ((Form)ask).Close();
+                });
+                H.Find<Button>(f, b => b.Text == "名前を変える").PerformClick();
+                t.Dispose();
+                Assert.Null(saved);
+                Assert.Equal(Shortcuts.Snip("仕事"), f.Hotkeys.TargetOf(TapDetector.RShift));
+                Assert.Equal(2, Rows(f).Length);
             }
         }
 
@@ -127,15 +209,30 @@
                 f.OpenTarget(Shortcuts.History);
                 f.SetItems(Items());
                 f.ShowAt(10, 10);
-                var btn = H.Find<Button>(f, b => b.Text.StartsWith("キー"));
-                btn.PerformClick();
-                // The key menu is reached through the button's ContextMenuStrip, and the item is
-                // picked by the label Shortcuts gives the left Shift key.
-                btn.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == Shortcuts.Label(TapDetector.LShift)).PerformClick();
+                var btn = KeyButton(f);
+                Pick(btn, Shortcuts.Label(TapDetector.LShift));
                 Assert.Equal(Shortcuts.History, f.Hotkeys.TargetOf(TapDetector.LShift));
                 // The button text is updated to show the bound key.
                 Assert.Equal("キー：左Shift", btn.Text);
             }
         }
+
+        [Fact]
+        public void ChoosingAKeyOnAFolderTakesItFromHistory()
+        {
+            using (var f = new ListForm())
+            {
+                f.Hotkeys = new Shortcuts(H.Temp());
+                f.Hotkeys.Set(TapDetector.LShift, Shortcuts.History);
+                f.OpenTarget(Shortcuts.Snip("私用"));
+                f.SetItems(Items());
+                f.ShowAt(10, 10);
+                var btn = KeyButton(f);
+                Pick(btn, Shortcuts.Label(TapDetector.LShift));
+                // A key has one target, so the folder takes it over from the history tab.
+                Assert.Equal(Shortcuts.Snip("私用"), f.Hotkeys.TargetOf(TapDetector.LShift));
+                Assert.Equal("キー：左Shift", btn.Text);
+            }
+        }
     }
 }
